The plan builder spells out more machinery than it needs, which makes it harder to read and check. Three of the Register overloads repeat the same null check and list creation before adding one item. CidrToMask builds a dotted mask bit by bit with nested loops and a guard against unsigned wraparound. The calculation file path is also built with nested Path.Combine calls. I want this plumbing reduced to its plain form. The registered entries, the mask strings for every prefix from 0 upward, and the file path that is read must all stay exactly as they are today.

The class builds one FullTopologyJobConfiguration and changes it through chained setters and Register overloads. Most of it is straightforward, but a few spots use more code than their job requires. A reader has to trace through that code to see that it does something simple. I want to make those spots say what they do directly, without changing any value the plan produces.

The first spot is the lazily created lists. Register for a subnet, for an IpRange and for an IPAddress each fetch DiscoveryPhaseConfiguration into a local. Each then checks its list property for null and assigns a new List if needed; the subnet and range overloads also build an entry in a separate local before calling Add. Across the three overloads only the property and the element type change. Each overload spends four or five lines, with a blank line in the middle, on what is really "make sure the list exists, then add to it".

I considered a generic helper that takes a getter lambda, a setter lambda and the item. It would remove the repetition in name, but each call site would then carry two lambdas. That reads worse than what is there now. It would also tie the helper to assumptions about whether these properties are typed as List or as some interface. The null-coalescing form is simpler: assign the property to itself or to a new List, then add to it on the next line. That works whether the property is declared as List<T> or as an interface List<T> implements. The compound ??= operator would be shorter still, but nothing else in the file needs a newer language version, so I stay with the plain ?? form.

One small difference: when the list already exists, the property is now assigned its own reference again instead of being left alone. These configuration classes are probably plain serializable data with auto-properties, since the whole Config is later written to XML. Writing back the same reference is then invisible. If any of these setters turns out to have side effects, that needs checking, but nothing in this class suggests it. The entry is still built from the same arguments: subnet.Address and CidrToMask(subnet.CIDR), ipRange.Start and ipRange.End through ToString, and ip.ToString(). It is added at the end, as before. The IPv4 check in the subnet overload stays where it is, ahead of any list work, so an IPv6 subnet still throws NotSupportedException before anything is created.

The second spot, and the largest, is CidrToMask. Today it allocates a four-byte array, clamps cidr to 32 and walks the octets. For each octet it takes up to 8 bits of prefix, builds the octet by repeatedly shifting right and setting 0x80, then either stops because the remainder was partial or subtracts 8 and moves on. The doc comment and inline comments are needed mainly because this loop is hard to follow. They explain why the index stays in range and why the loop must break before subtracting 8 from a smaller unsigned value.

A subnet mask is really one 32-bit value whose top cidr bits are set. If I compute that value directly, all the octet bookkeeping goes away. Shifting uint.MaxValue left by 32 minus cidr leaves exactly cidr ones at the top. Right shifts by 24, 16 and 8, each masked with 0xFF, then give the four octets for the interpolated string. The clamp to 32 stays, so the shift count is always between 0 and 32.

There is one trap. In C# a shift on a uint uses only the low five bits of the count, so shifting by 32 is a shift by 0. For a prefix of 0 that would leave every bit set and give 255.255.255.255 instead of 0.0.0.0. So a prefix of 0 has to be handled on its own, giving 0. I put that reason in the comment next to the clamp, because it is the one line a later reader might be tempted to "simplify" away.

Working through examples against both versions: for a prefix of 20, the old loop writes 255 and 255, then builds 0x80, 0xC0, 0xE0, 0xF0 for the third octet and breaks, giving 255.255.240.0. The new code computes uint.MaxValue shifted left by 12, which is 0xFFFFF000. Its octets are 255, 255, 240 and 0, so the string is again 255.255.240.0. For a prefix of 1, the old loop builds 0x80 and breaks, giving 128.0.0.0. The new code shifts by 31, giving 0x80000000, which prints as 128.0.0.0.

At the edges, a prefix of 0 skips the old loop entirely and prints four zeros; the new code takes the special case and prints 0.0.0.0. A prefix of 32 fills all four octets with 255 in the old loop. The new code shifts by 0 and also prints 255.255.255.255. Anything above 32, say 40, is clamped to 32 by both and gives 255.255.255.255. The string format is unchanged: four decimal numbers joined by dots. A uint masked to 0xFF prints the same digits as the byte it replaces.

I leave MaskToCidr alone, even though it would be tempting to rewrite it around the same 32-bit view. Its parsing is lenient in specific ways. It trims parts, drops empty ones, stops at the first part that is not a number, looks only at the low eight bits of each part, and keeps counting past four parts. The conversion extension that turns discovered subnets back into model subnets relies on it. Moving it to a strict 32-bit parse would change what those odd inputs return, and this task is about form, not results.

The third spot is LoadConfig. It nests one Path.Combine inside another to join the temp path, the valtemex.msp.topology folder and calculation.txt. The three-argument overload of Path.Combine produces the same path in one call. The verbatim string prefix on the file name serves no purpose there, since it contains no backslash. The file is still opened with File.OpenRead from the same location, so a missing file still throws from the constructor just as the doc comment says.

Nothing else has to follow. The public surface is the same: the same method names, parameter types and return of the plan for chaining. CidrToMask and MaskToCidr remain internal static with the same signatures. The description service builds the plan, registers subnets, ranges, credentials and addresses, and serializes Config. It will see identical entries in identical lists, because the lists are still created on first use and appended to in call order.

For tests, the most useful one checks CidrToMask for every prefix from 0 through 32 against the expected dotted string. It should also check a value above 32, such as 40, and confirm that 0 yields 0.0.0.0 rather than all ones, since that is the case the shift would get wrong without its guard. A round trip, MaskToCidr applied to CidrToMask of n returning n for each n from 0 to 32, ties the two conversions together. A plan test should register two subnets, a range and two addresses and check that each list holds its entries in order. That confirms the null-coalescing creation still happens only on first use and keeps later additions in the same list.

@@ -70,12 +70,10 @@
                 throw new NotSupportedException("ipv4 subnets only");
 
             var config = Config.DiscoveryPhaseConfiguration;
-            if (config.Subnets == null)
-                config.Subnets = new List<ValteMex.Orion.Core.Models.Discovery.Subnet>();
+            config.Subnets = config.Subnets ?? new List<ValteMex.Orion.Core.Models.Discovery.Subnet>();
 
             // The prefix length becomes a dotted mask, e.g. a CIDR of 24 gives 255.255.255.0.
-            var entry = new ValteMex.Orion.Core.Models.Discovery.Subnet(subnet.Address, CidrToMask(subnet.CIDR));
-            config.Subnets.Add(entry);
+            config.Subnets.Add(new ValteMex.Orion.Core.Models.Discovery.Subnet(subnet.Address, CidrToMask(subnet.CIDR)));
 
             return this;
         }
@@ -84,11 +82,8 @@
         {
             var config = Config.DiscoveryPhaseConfiguration;
 
-            if (config.IPRanges == null)
-                config.IPRanges = new List<IpAddressRange>();
-
-            var entry = new IpAddressRange(ipRange.Start.ToString(), ipRange.End.ToString());
-            config.IPRanges.Add(entry);
+            config.IPRanges = config.IPRanges ?? new List<IpAddressRange>();
+            config.IPRanges.Add(new IpAddressRange(ipRange.Start.ToString(), ipRange.End.ToString()));
 
             return this;
         }
@@ -97,9 +92,7 @@
         {
             var config = Config.DiscoveryPhaseConfiguration;
             
-            if (config.IPAddresses == null)
-                config.IPAddresses = new List<string>();
-
+            config.IPAddresses = config.IPAddresses ?? new List<string>();
             config.IPAddresses.Add(ip.ToString());
 
             return this;
@@ -193,7 +186,7 @@
         /// </summary>
         private static CalculationConfiguration LoadConfig()
         {
-            var path = Path.Combine(Path.Combine(Path.GetTempPath(), "valtemex.msp.topology"), @"calculation.txt");
+            var path = Path.Combine(Path.GetTempPath(), "valtemex.msp.topology", "calculation.txt");
 
             using (var stream = File.OpenRead(path))
             {
@@ -230,40 +223,20 @@
         }
 
         /// <summary>
-        /// Fills the mask one octet at a time: each full 8 bits of prefix gives 255, and any
-        /// remainder builds one partial octet by shifting in ones from the top. For 20: 255, 255,
-        /// then 4 bits give 0x80, 0xC0, 0xE0, 0xF0 = 240, so the result is 255.255.240.0.
+        /// Sets the top cidr bits of one 32-bit value and prints its four octets from the most
+        /// significant down. For 20 the value is 0xFFFFF000, so the result is 255.255.240.0.
         /// </summary>
         internal static string CidrToMask(uint cidr)
         {
 
-            var mask = new byte[4];
-            // Clamping to 32 keeps the index within the four octets. For 32, the loop ends after
-            // the fourth octet because cidr reaches 0.
+            // Clamping to 32 keeps the shift count below between 0 and 32. A prefix of 0 needs its
+            // own case because a uint shift only uses the low five bits of the count, so shifting
+            // by 32 would leave every bit set instead of none.
             cidr = Math.Min(cidr, 32);
 
-            var index = 0;
-            while (cidr > 0)
-            {
-                uint valuetoset = cidr >= 8 ? 8 : cidr;
-
-                byte octet = 0;
-                while (valuetoset-- > 0)
-                {
-                    // Shifts the existing bits right and sets the top bit, adding one more leading
-                    // 1.
-                    octet = (byte)(0x80 | octet >> 1);
-                }
-                mask[index] = octet;
-                // A partial octet is always the last one, so the loop stops here. Subtracting 8
-                // from a value below 8 would wrap the unsigned count.
-                if (cidr < 8)
-                    break;
-                cidr -= 8;
-                index += 1;
-            }
-
-            return $"{mask[0]}.{mask[1]}.{mask[2]}.{mask[3]}";
+            var mask = cidr == 0 ? 0u : uint.MaxValue << (int)(32 - cidr);
+
+            return $"{mask >> 24}.{(mask >> 16) & 0xFF}.{(mask >> 8) & 0xFF}.{mask & 0xFF}";
 
         }
 
